The alarm overview only signals that the warning cache is full, so operators cannot see it filling up. Let the view show how many unacknowledged warning files and how many unacknowledged system-error files exist, kept current as alarms change. The existing indicator must behave as before.

Right now the two counts are worked out only to choose between Collapsed and Visible and to decide whether to acknowledge a file automatically, and then they are dropped. The indicator appears once either count reaches 15, so everything below that looks identical on screen. An operator gets no hint that acknowledging files would be wise until the limit is already reached, and even then the indicator does not say whether warnings or system errors are the cause.

I want two read-only integers that the view can bind to, one per kind of file. A single total would be shorter, but it would mislead: 14 warning files and 14 error files add up to 28 while the indicator stays Collapsed, because the limit applies to each kind separately. I derive both values from the same helper lists the indicator rests on instead of keeping fields, so a displayed number cannot drift from the alarm list. The price is another walk through the list on each read, which should be harmless for a list of this kind. The change notifications belong right after the indicator is assigned, since that is where the counts are already re-evaluated.

With 3 warning files and no error files, the present lines give Collapsed and nothing more; afterwards the result is still Collapsed, and the counts read 3 and 0. With 14 warning files and 15 error files, the indicator is Visible both before and after, and the counts read 14 and 15, which shows that the error files are the cause.

The notifications go out on every re-evaluation, even if a number has not moved; a binding then simply reads the same value again. Because the properties have no setter, a binding that defaults to two-way has to be declared one-way. A test should pin down that several alarms sharing one file count once, that acknowledging a file lowers only the count of its own kind, that both notifications are raised, and that the step from 14 to 15 still flips the indicator.

@@ -149,6 +149,23 @@
             }
         }
         //------------------------------------------------------------------------------
+        public int UnacknowledgedWarningFileCount
+        {
+            get
+            {
+                // Counts distinct files, not alarms; re-raised along with the cache-full indicator.
+                return UnacknowledgedAlarmFiles().Count;
+            }
+        }
+        //------------------------------------------------------------------------------
+        public int UnacknowledgedSystemErrorFileCount
+        {
+            get
+            {
+                return UnacknowledgedSystemErrorFiles().Count;
+            }
+        }
+        //------------------------------------------------------------------------------
         public Visibility OfflineVisibility
         {
             get
@@ -285,6 +302,10 @@
 			// Visible once either count reaches 15. Example: 14 warning files and 14 error files
 			// stay Collapsed; 14 and 15 show the indicator.
 			WarningCacheFullVisibility = warnings.Count < MAX_WARNINGS && errors.Count < MAX_WARNINGS ? Visibility.Collapsed : Visibility.Visible;
+
+			// The counts can change without the indicator changing, so they are always re-raised.
+			RaisePropertyChanged("UnacknowledgedWarningFileCount");
+			RaisePropertyChanged("UnacknowledgedSystemErrorFileCount");
 		}
 
         private void AutoAcknowledge()
